Each batch shift row holds the old and the new batch values side by side, but gives no answer to the question a shift report asks: what changed, and by how much? Every consumer must pair the columns and handle missing values and floating-point noise itself. A loaded row should report the change in each rate, the expiry move in calendar days, whether either batch text differs, and whether anything differs at all. Amounts are rounded to four decimals. A value present on one side only counts as changed, without an amount. Stored columns and mapping stay as they are.

The header of this class states the point of the table: most batch columns come in pairs, an Old-prefixed one beside a plain one, so a single row holds both sets of values. That is a record of a shift, and the natural question about such a record is what moved. The paired properties I am looking at are plain auto-properties, so the entity hands over the two sides and leaves the comparison to whoever reads it.

That comparison looks trivial and is not. The rates are nullable doubles, and lifted operators have a trap. Subtracting a null gives null, and null compared with zero by the not-equal operator gives true. So the obvious test, new minus old is not zero, reports a change even when both sides are null. Someone writing that in a report marks untouched, unfilled rates as changed.

The second trap is the double itself. If the old rate is 0.1 and the new one 0.3, the plain subtraction gives 0.19999999999999998, which is ugly on a report. If the old rate is 0.3 and the new one was computed as 0.1 plus 0.2, the stored value can be 0.30000000000000004, and a direct comparison says the rate changed. No person reading a shift report wants to see that row.

I want these rules to live once, next to the columns they concern. Rounding the difference to four decimals handles both cases: the first pair gives 0.2, the second gives 0. Four places is fine enough for unit rates and far above the noise of a double at ordinary price sizes. A tiny negative difference would round to negative zero, which modern .NET prints with a minus sign, so the helper returns a plain zero whenever the rounded result equals zero.

Missing values need two answers rather than one. With an old Prate of null and a new one of 70 there is no honest amount, because treating null as zero would claim a rise of 70. So the amount is null. Yet the row does differ, so the yes-or-no answer must be true. I keep two private helpers for this, RateChange for the amount and RateDiffers for the fact, and RateDiffers returns false when both sides are null.

The main design choice is between properties and methods. Read-only properties marked NotMapped would work with the annotations already in use, and they would bind easily in a report designer. But they would also show up wherever the entity is serialised or its properties are enumerated, and that changes output for code that asked for nothing. Methods leave the set of properties alone, and EF Core never maps methods, so the model and the table need no attention. I choose methods.

The price of methods is that EF Core cannot translate them to SQL. A filter in a query that calls one fails at run time, although NotMapped properties would fail there too. The class needs a summary that says so plainly: load the rows first, then ask. The context exposes these rows through the TblBatchShifts set and configures the entity in its model building code, and neither needs to know about the new members.

For the sale rates there are five pairs, Srate1 to Srate5. Five nearly identical methods would be noise, and a report is likely to loop over them anyway, so one method taking the level from 1 to 5 reads better. Any other level is a programming mistake, and returning null there would look like a missing rate. It throws ArgumentOutOfRangeException with the offending value instead.

The expiry column is a datetime, but what matters is the day. I compare the date parts only, so an old value of 31 March 2025 at midnight and a new one of 31 March 2025 at 10:30 count as the same expiry. Moving to 30 April 2025 gives 30, and moving back gives minus 30. As with the rates, a date on one side only gives no number of days but does count as a change.

For the two batch texts I treat null and an empty string alike, since both mean that no text is recorded and a report would print them identically. Otherwise the comparison is ordinal and case-sensitive. Correcting a code from b12 to B12 is a real difference in what is printed, so I would rather show it than hide it. The remarks on each method state this, because a database with a case-insensitive collation may judge the same pair equal.

On top of the single answers I want two summaries. HasRateChange covers Mrp, Prate, Crate, the tax-inclusive Crate and all five sale rates. HasChange adds the code, the BatchUnique text and the expiry. With them a report can drop rows that shift nothing, or separate repricing from relabelling, without listing the pairs again and forgetting one of them.

Take a row with MRP going from 100 to 120, Srate1 from 90 to 85, and everything else equal on both sides. Today the reader gets four numbers and has to pair and subtract them. With the new methods the MRP change is 20, the level 1 change is -5, the level 2 change is 0 if both sides are filled, and both summaries are true. A row whose pairs are all null answers null for each amount and false for both summaries.

Nothing existing changes: every property keeps its type, attributes and accessors, and a caller that ignores the methods gets what it gets now. The header comment should mention the comparisons, since it is where a reader learns about the pairs. I also place each method right after the plain column it concerns, so the pairing is visible at the point of use.

Tests can work on bare instances without a database. They should pin the 0.1 to 0.3 case giving 0.2, the 0.3 against 0.30000000000000004 case giving no change, the one-sided and both-null rates, levels 0 and 6 throwing, and an expiry that differs only in time of day. One test per pair that alters just that pair and expects HasChange to be true guards against a pair left out of the summaries. A check that the EF model has the same mapped properties as before is cheap and worth having.

@@ -2,7 +2,8 @@
  * Maps each tblBatchShift row to an EF Core entity keyed by InvId. Each row carries header columns
  * such as InvNo, InvDate and VchType, together with item columns such as ItemID, BatchID and
  * ItemStockID. Most batch columns come in pairs, an Old-prefixed one beside a plain one, such as
- * OldMrp and Mrp or OldSrate1 and Srate1, so a single row holds both sets of values.
+ * OldMrp and Mrp or OldSrate1 and Srate1, so a single row holds both sets of values. The methods
+ * beside the plain columns compare the two sets and tell what the shift changed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,13 @@
 
 namespace ERP54Reports.Models;
 
+/// <summary>
+/// One batch shift row with the batch values before and after the shift.
+/// </summary>
+/// <remarks>
+/// The comparison methods work on a loaded row. EF Core does not map them and cannot translate
+/// them to SQL, so filter or sort by them only after the rows have been read.
+/// </remarks>
 [Table("tblBatchShift")]
 public class TblBatchShift
 {
@@ -164,13 +172,34 @@
     [Unicode(false)]
     public string? BatchCode { get; set; }
 
+    /// <summary>
+    /// Tells whether BatchCode differs from OldBatchCode. Case matters, and null counts the same
+    /// as an empty code.
+    /// </summary>
+    public bool IsBatchCodeChanged() => TextDiffers(OldBatchCode, BatchCode);
+
     [Column("MRP")]
     public double? Mrp { get; set; }
 
+    /// <summary>
+    /// Mrp minus OldMrp, or null when either of them is missing.
+    /// </summary>
+    public double? GetMrpChange() => RateChange(OldMrp, Mrp);
+
     public double? Prate { get; set; }
 
     public double? Crate { get; set; }
 
+    /// <summary>
+    /// Prate minus OldPrate, or null when either of them is missing.
+    /// </summary>
+    public double? GetPrateChange() => RateChange(OldPrate, Prate);
+
+    /// <summary>
+    /// Crate minus OldCrate, or null when either of them is missing.
+    /// </summary>
+    public double? GetCrateChange() => RateChange(OldCrate, Crate);
+
     public double? Srate1 { get; set; }
 
     public double? Srate2 { get; set; }
@@ -181,8 +210,43 @@
 
     public double? Srate5 { get; set; }
 
+    /// <summary>
+    /// The new minus the old Srate of the given level, or null when either of them is missing.
+    /// </summary>
+    /// <param name="level">1 for Srate1 up to 5 for Srate5.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not between 1 and 5.</exception>
+    public double? GetSrateChange(int level) => level switch
+    {
+        1 => RateChange(OldSrate1, Srate1),
+        2 => RateChange(OldSrate2, Srate2),
+        3 => RateChange(OldSrate3, Srate3),
+        4 => RateChange(OldSrate4, Srate4),
+        5 => RateChange(OldSrate5, Srate5),
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be between 1 and 5.")
+    };
+
     [Column(TypeName = "datetime")]
     public DateTime? Expirydate { get; set; }
+
+    /// <summary>
+    /// Calendar days from OldExpirydate to Expirydate, negative when the expiry moves to an
+    /// earlier day, or null when either date is missing.
+    /// </summary>
+    public int? GetExpiryChangeInDays()
+    {
+        if (OldExpirydate is null || Expirydate is null)
+        {
+            return null;
+        }
+
+        return (Expirydate.Value.Date - OldExpirydate.Value.Date).Days;
+    }
+
+    /// <summary>
+    /// Tells whether the expiry falls on another day, or is set on one side only. The time of day
+    /// is ignored.
+    /// </summary>
+    public bool IsExpiryChanged() => OldExpirydate?.Date != Expirydate?.Date;
 
     [Column("ItemID", TypeName = "numeric(18, 0)")]
     public decimal? ItemId { get; set; }
@@ -204,6 +268,11 @@
     public double? OldCrateTaxInclusive { get; set; }
 
     /// <summary>
+    /// CrateTaxInclusive minus OldCrateTaxInclusive, or null when either of them is missing.
+    /// </summary>
+    public double? GetCrateTaxInclusiveChange() => RateChange(OldCrateTaxInclusive, CrateTaxInclusive);
+
+    /// <summary>
     /// Both BatchUnique columns are varchar(150), three times the width of BatchCode and
     /// OldBatchCode.
     /// </summary>
@@ -214,4 +283,70 @@
     [StringLength(150)]
     [Unicode(false)]
     public string? BatchUnique { get; set; } = null;
+
+    /// <summary>
+    /// Tells whether BatchUnique differs from OldBatchUnique, by the same rules as
+    /// <see cref="IsBatchCodeChanged"/>.
+    /// </summary>
+    public bool IsBatchUniqueChanged() => TextDiffers(OldBatchUnique, BatchUnique);
+
+    /// <summary>
+    /// Tells whether any rate of the row differs. A rate present on one side only counts as
+    /// changed, although its change has no amount.
+    /// </summary>
+    public bool HasRateChange() =>
+        RateDiffers(OldMrp, Mrp)
+        || RateDiffers(OldPrate, Prate)
+        || RateDiffers(OldCrate, Crate)
+        || RateDiffers(OldCrateTaxInclusive, CrateTaxInclusive)
+        || RateDiffers(OldSrate1, Srate1)
+        || RateDiffers(OldSrate2, Srate2)
+        || RateDiffers(OldSrate3, Srate3)
+        || RateDiffers(OldSrate4, Srate4)
+        || RateDiffers(OldSrate5, Srate5);
+
+    /// <summary>
+    /// Tells whether any pair of old and new batch values in the row differs.
+    /// </summary>
+    public bool HasChange() =>
+        IsBatchCodeChanged()
+        || IsBatchUniqueChanged()
+        || IsExpiryChanged()
+        || HasRateChange();
+
+    // Rates are doubles, so differences are rounded to keep binary noise out of the result.
+    private const int RateDecimals = 4;
+
+    private static double? RateChange(double? oldRate, double? newRate)
+    {
+        if (oldRate is null || newRate is null)
+        {
+            return null;
+        }
+
+        var change = Math.Round(newRate.Value - oldRate.Value, RateDecimals);
+
+        // Rounding a tiny negative difference gives -0, which would print with a minus sign.
+        return change == 0 ? 0 : change;
+    }
+
+    private static bool RateDiffers(double? oldRate, double? newRate)
+    {
+        if (oldRate is null || newRate is null)
+        {
+            return oldRate.HasValue != newRate.HasValue;
+        }
+
+        return RateChange(oldRate, newRate) != 0;
+    }
+
+    private static bool TextDiffers(string? oldText, string? newText)
+    {
+        if (string.IsNullOrEmpty(oldText))
+        {
+            return !string.IsNullOrEmpty(newText);
+        }
+
+        return !string.Equals(oldText, newText, StringComparison.Ordinal);
+    }
 }
